The gacha reveal always runs at one pace. A player who pulls often can only sit through it or double tap, which closes the scene and loses the reveal. Let callers set a PlaybackSpeed on the animation manager, before or during the scene, that speeds up the scene animator and the horses together. Normal speed is 1 and stays the default; values outside 1 to 3 are brought to the nearest limit. The cut-in keeps its normal pace, because its movie does, and the chosen speed resumes afterwards. Gate animation and sounds are out of scope.

The scene has two clocks that matter here. The scene animator drives the camera and the result states, and each horse has its own legacy Animation whose state speed is written directly. Nothing ties the two together, and a caller has no way to ask for a faster reveal. The only shortcut is the double tap, which the file's header says calls Hide, so it ends the scene instead of shortening it.

The horse speeds are absolute numbers. HorseAnimationSet multiplies the state's speed by 1.2, CutinAnimationStart writes 0.1, and CutinAnimationEnd writes 1, or 0.1 while the movie is still playing. If I only changed the animator's speed, the camera would run ahead while the horses kept galloping at their old rate. If I multiplied the horses once from outside, the next cut-in call would overwrite the result. The pace has to be a factor that every one of these writes respects.

I considered setting Time.timeScale, which would move both clocks with one assignment. I reject it because it is global: it would also reach anything else running on scaled time, and it would have to be restored on every way out of the scene. A property on this component stays with the object and goes away with it.

So I keep two values apart: the base speed a horse would have at normal pace, and the factor currently in force. The base speed lives in an array next to nowPlayingHorseAnim, with the same MAX_HORSE size and the same indexing. A small helper records the base and writes base times factor to the state. A second helper writes the factor to the animator and refreshes every recorded horse, which is what lets the property take effect in the middle of the scene.

The cut-in needs its own rule. CutinAnimationStart starts a movie through GachaManagerNew, and I have nothing here that changes the movie's rate. CutinAnimationEnd fires CutinStart again while IsCutinPlaying is true, so the scene is evidently built to wait for the movie. Running the animator at three times the pace under a movie at normal pace would probably just repeat that waiting state more often and look restless. I therefore hold the factor at 1 from the start of the cut-in until an end call finds the movie finished.

A flag carries that. The start call sets it, and the end call assigns it from IsCutinPlaying, so the existing early-end case falls out naturally: if the movie is still on, the flag stays true, the horses stay at 0.1 and the animator stays at 1. GachaCutinManager calls CutinAnimationEnd with no arguments, and that call keeps its signature and its meaning. If the property is changed during the cut-in, the new value is stored and only shows once the cut-in is over.

The subtle part is HorseAnimationSet. It scales whatever speed the state currently has, so playing the same clip twice gives 1.2 and then 1.44. That compounding is documented in the comment there and I leave it alone. But once the state's speed also contains the playback factor, a second call would read that factor back and apply it again.

Take a factor of 2 and one clip played twice, assuming the state starts at 1. The first call should give a base of 1.2 and an actual speed of 2.4. A naive second call would read 2.4, multiply by 1.2 to get 2.88 as the base, and then apply 2 again for 5.76. The right answer is a base of 1.44 and an actual speed of 2.88. To get there, I put the outgoing state back to its recorded base before reading the incoming one.

Doing this for the outgoing state rather than only for a repeated clip also covers a switch from one clip to another and back. The first clip is left holding its plain base speed, so it does not matter whether the playback speed changes while the second clip runs. On the first call nothing has been recorded yet, hence the null check. At a factor of 1 the restore writes back the number the state was last given here, so the default path has the same speeds as today.

The cut-in shows the other side. At PlaybackSpeed 2, the present lines have no such setting and CutinAnimationEnd leaves each horse at 1 after the movie. With the new lines the horses sit at 0.1 during the cut-in, because the factor is held at 1, and go to 2 once it ends, while the animator goes from 1 back to 2. At the default of 1, the horses get 0.1 and then 1, exactly as they do now.

For limits I clamp to the range 1 to 3. Zero or a negative number must not get through: the header says the scene closes once the result state has finished, and a stopped animator would never finish it. Slower than normal has no use for this purpose. Three is a judgement about where the reveal stops being readable, and it is a single constant if somebody disagrees. A request of 10 therefore reads back as 3, and a request of 0 reads back as 1.

The setter has to be safe before the horses exist, since a caller would naturally set it right after creating the object. The refresh helper skips slots with no recorded state, and HorseAnimationSet picks up the stored factor later. The helper used by the cut-in loops has no such check, so those loops still depend on HorseAnimationSet having run first, as the header already warns. The cut-in methods now also write the animator's speed; at the default that is 1, which is Unity's own default, and probably nothing else in the program sets it.

Closing the scene should need no change. The header describes the end as the result state finishing, and a faster animator simply reaches that point sooner. The gate model and the sound effects probably run on their own clocks, so they keep their pace; at 3 the gate may look slow beside the camera, and that should be checked by eye. I also correct the comments on the playing states and on the end call, since the speeds they speak of become base speeds.

A test should pin down the default first: play a clip, then a cut-in start and end, and expect 1.2, 0.1 and 1 with the animator at 1. Then the same sequence at 2 should give 2.4, 0.1 and 2, with the animator at 2, 1 and 2. The repeated clip at 2 should land on 2.88. Two more cases are worth having: an end call while the movie still plays, which must keep the animator at 1, and a change of speed during the cut-in, which must wait until it is over.

@@ -6,6 +6,8 @@
  * and the horse speed changes rely on HorseAnimationSet having stored the playing states. Update
  * polls the animator every frame and calls Hide once the result state for the current grType and
  * rankUp has finished; a double tap also calls Hide.
+ * PlaybackSpeed makes the scene run faster. It scales the animator and the horses together and is
+ * suspended during the cut-in, whose movie always plays at normal pace.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +47,28 @@
     private Animation[] horseAnimArr = new Animation[MAX_HORSE];
 
     /// <summary>
-    /// Holds the states started by HorseAnimationSet, so the cut-in methods can change their speed
-    /// while they play.
+    /// Holds the states started by HorseAnimationSet, so the cut-in methods and PlaybackSpeed can
+    /// change their speed while they play.
     /// </summary>
     private AnimationState[] nowPlayingHorseAnim = new AnimationState[MAX_HORSE];
+
+    /// <summary>
+    /// Speed of each entry in nowPlayingHorseAnim at normal pace, without the PlaybackSpeed factor.
+    /// </summary>
+    private float[] horseBaseSpeed = new float[MAX_HORSE];
+
+    /// <summary>
+    /// Limits of PlaybackSpeed. A speed of 0 would keep the result state from ever finishing.
+    /// </summary>
+    private const float MIN_PLAYBACK_SPEED = 1f;
+    private const float MAX_PLAYBACK_SPEED = 3f;
+
+    private float playbackSpeed = 1f;
+
+    /// <summary>
+    /// True from CutinAnimationStart until CutinAnimationEnd finds the movie finished.
+    /// </summary>
+    private bool isCutinRunning;
 
     private int gachaRenNum;
 
@@ -105,6 +125,56 @@
         }
     }
 
+
+    /// <summary>
+    /// Pace of the reveal, where 1 is normal. Values are clamped to the range 1 to 3. It can be set
+    /// before or during the scene; a change made during the cut-in takes effect when that ends.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get
+        {
+            return playbackSpeed;
+        }
+        set
+        {
+            playbackSpeed = Mathf.Clamp(value, MIN_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED);
+            ApplyPlaybackSpeed();
+        }
+    }
+
+    /// <summary>
+    /// The factor in force right now. The cut-in runs at 1 to stay in step with its movie.
+    /// </summary>
+    private float CurrentPlaybackScale
+    {
+        get
+        {
+            return isCutinRunning ? 1f : playbackSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current factor to the animator and to every horse that has a recorded state.
+    /// </summary>
+    private void ApplyPlaybackSpeed()
+    {
+        gachaAnimator.speed = CurrentPlaybackScale;
+        for (int horseID = 0; horseID < MAX_HORSE; horseID++)
+        {
+            // Slots stay empty until HorseAnimationSet has run.
+            if (nowPlayingHorseAnim[horseID] != null)
+            {
+                SetHorseBaseSpeed(horseID, horseBaseSpeed[horseID]);
+            }
+        }
+    }
+
+    private void SetHorseBaseSpeed(int horseID, float baseSpeed)
+    {
+        horseBaseSpeed[horseID] = baseSpeed;
+        nowPlayingHorseAnim[horseID].speed = baseSpeed * CurrentPlaybackScale;
+    }
 
     public Animation[] HorseAnimationArray
     {
@@ -295,11 +365,18 @@
         }
         for (int horseID = 0; horseID < gachaRenNum; horseID++)
         {
+            // Puts the outgoing state back to its base speed, so the PlaybackSpeed factor is not
+            // read back and applied twice when the same clip is played again.
+            if (nowPlayingHorseAnim[horseID] != null)
+            {
+                nowPlayingHorseAnim[horseID].speed = horseBaseSpeed[horseID];
+            }
             horseAnimArr[horseID].Play(horseAnim);
-            // Scales the state's current speed, so a second call with the same clip compounds it:
+            AnimationState horseState = horseAnimArr[horseID][horseAnim];
+            nowPlayingHorseAnim[horseID] = horseState;
+            // Scales the state's base speed, so a second call with the same clip compounds it:
             // 1.2, then 1.44.
-            horseAnimArr[horseID][horseAnim].speed *= 1.2f;
-            nowPlayingHorseAnim[horseID] = horseAnimArr[horseID][horseAnim];
+            SetHorseBaseSpeed(horseID, horseState.speed * 1.2f);
         }
 
         // The footstep sound depends on the number of result horses, not on gachaRenNum.
@@ -385,12 +462,15 @@
         {
             GachaManagerNew.Instance.PlayCutinMovie();
         }
+        // The movie cannot be sped up, so the scene drops to normal pace until the cut-in ends.
+        isCutinRunning = true;
+        ApplyPlaybackSpeed();
         gachaAnimator.SetTrigger("CutinStart");
         for (int horseID = 0; horseID < GachaRenNum; horseID++)
         {
             // Slows each horse recorded by HorseAnimationSet to 0.1, and entries are only set
             // there.
-            nowPlayingHorseAnim[horseID].speed = 0.1f;
+            SetHorseBaseSpeed(horseID, 0.1f);
         }
     }
 
@@ -400,18 +480,20 @@
 
         string getCutinEndAnimName = "CutinEnd";
         // While the movie still plays, the end call fires CutinStart again and keeps the horses at
-        // 0.1. Otherwise it fires CutinEnd and sets the speed to 1, not the 1.2-scaled speed that
-        // HorseAnimationSet set.
-        if (GachaManagerNew.Instance.IsCutinPlaying)
+        // 0.1. Otherwise it fires CutinEnd and sets the base speed to 1, not the 1.2-scaled speed
+        // that HorseAnimationSet set, and PlaybackSpeed applies again.
+        isCutinRunning = GachaManagerNew.Instance.IsCutinPlaying;
+        if (isCutinRunning)
         {
             getCutinEndAnimName = "CutinStart";
             horseAnimSpeed = 0.1f;
         }
 
+        ApplyPlaybackSpeed();
         gachaAnimator.SetTrigger(getCutinEndAnimName);
         for (int horseID = 0; horseID < GachaRenNum; horseID++)
         {
-            nowPlayingHorseAnim[horseID].speed = horseAnimSpeed;
+            SetHorseBaseSpeed(horseID, horseAnimSpeed);
         }
     }
 
